A mercenary whose characterID has no matching entry in CharacterManager breaks the character grid. The mercenary is still placed in a slot with no character definition, so its icon is handed nothing to draw. Both sort comparers dereference the missing lookup and throw, which takes the whole sort down. This can happen whenever saved mercenaries refer to a character the current data no longer defines.

Such mercenaries should be left out of the grid and reported in the log. Slots without a definition should stay hidden. The sorts should finish, with unknown ids placed after every known one.

Today OnReceivedNewModels walks the list it is given and builds one sCharacterDatas per mercenary. It looks up globalCharacter with CharacterManager.Instance.characters.Find on the mercenary's characterID. When nothing matches, Find gives null, and that null is stored as the entry's globalCharacter with no check. The entry is then counted into the rows like any other. nbRowLine and size both come from models.Count, so the missing mercenary takes a slot.

The view holder makes that null visible. For any entry whose mercenary ID is not -1, UpdateViewsHolder assigns charData.globalCharacter to the icon and calls UpdateInfos with the mercenary. The icon code probably reads fields of the character definition to draw a portrait or a class, so a null there most likely ends in a NullReferenceException partway through a row. That leaves the rest of the row unfilled and a recycled holder half updated.

The two comparers have the same weakness in a harsher form. MyComparer and MyComparerRarity call Find and read .class_id or .merc_rarity straight off the result. One unknown id in the list makes the comparison throw. List.Sort wraps that in an InvalidOperationException, so the whole sort fails and not just one element. The list menu builds both comparers and sorts character ids with them, so one stale mercenary in the save can break the screen.

The cause is the same in all three places. A mercenary can outlive its character definition, and nothing here treats a failed lookup as a real case. The fix should treat it as one everywhere the lookup happens, and should not patch only the spot where it crashes first.

For the grid, I leave such mercenaries out instead of showing an empty slot where they would be. An empty hole in the middle of a sorted grid looks like a bug and shifts every later icon by nothing useful. Leaving the entry out keeps rows dense, and the row count then matches what is actually drawn. Before the rows are built, I filter the incoming list into a list of shown mercenaries and a parallel list of their definitions. That way the lookup runs once per mercenary and the loop reads the stored result instead of calling Find again. Every skipped mercenary is reported through Utility.LogError, the same logger the adapter already uses for an out-of-range row, with its ID and characterID, so bad save data can be found.

The placeholder needs care. In menu states 1 and 2, a mercenary with ID -1 is inserted at index 0 of the caller's list. Its characterID is whatever a fresh Mercenary holds, so its lookup may well fail. UpdateViewsHolder checks for ID -1 before it touches globalCharacter, so the placeholder never needed a definition. The filter therefore always keeps an entry with ID -1 and stores whatever its lookup returned, as the current code does. The insert into the caller's list stays as it is. The existing comment says the caller's list gains this entry, and callers may rely on that, so I keep it. I also do not filter the caller's list itself. Only the rows in adapterParams.data shrink.

Here is an example with rowIconCount 5 and six mercenaries, one of which has an unknown characterID. Today nbRowLine is ceil(6/5) = 2, the loop runs 10 times and the second row holds one entry. If the unknown one falls in the first row, drawing that row probably throws inside UpdateInfos. With the filter, five mercenaries remain. nbRowLine is ceil(5/5) = 1, the loop runs 5 times, there is one full row, ChangeItemCountTo gets 1 and one error line is logged. If every mercenary were unknown, the shown list would be empty, nbRowLine would be 0, no rows would be added and the adapter would get 0. That matches the existing "empty list gives 0 rows" behaviour, which I reword to talk about drawable mercenaries.

Callers read adapterParams.data[i][j] back after OnReceivedNewModels to set selection, team and skill state. Those loops iterate the rows, not the original list, so they still work. They simply no longer meet an entry whose globalCharacter is null from this method, except the placeholder. BuyPackMenu and the list menu compare a count against data.Count, which is a row count, and with fewer entries that count can only drop.

sCharacterDatas rows can also be built outside this method. LootMercDropModel holds its own list of them, and there globalCharacter may be null for the same reason. So UpdateViewsHolder also gets a branch right after the placeholder check. An entry with no globalCharacter has its icon hidden, the same way the padding slots past the end of a short row are hidden. Hiding matters because holders are recycled: a slot that was showing another mercenary must not keep that mercenary's picture, badge or weapon text. The branch sits after the ID -1 check, so the placeholder still shows the remove button.

For the comparers, I move the lookup into a public static FindCharacter on CharacterScrollRectAdapter, next to a small CompareMissingLast. The rule is that a missing definition sorts after a known one and two missing ones compare equal. This holds in both comparers, whichever way they order known ids. class_id sorts high first and merc_rarity sorts low first, and "unknown goes last" is the same in both. That keeps the ordering consistent, which List.Sort needs. If an unknown id could compare both ways, the sort could throw on its own. When both definitions exist, each comparer reads class_id or merc_rarity into the same jobChracterIDA and jobChracterIDB locals as before and runs the unchanged if/else. Known ids keep exactly the order they have today.

I considered throwing a clearer exception from the comparers instead. That would still abort the sort and leave the screen broken, which is the problem itself. I also considered giving unknown ids a sentinel class_id or rarity. But any number that fits "last" for descending class_id is wrong for ascending rarity, and it would tie with real data. An explicit null check is clearer.

Besides the code, some comments need to change so they stay true. The file header now says that unknown ids sort last and that such mercenaries are left out. The row-count example and the row-closing example now speak of shown mercenaries. The comparer summaries mention where unknown ids go.

A test should pin down the filtering: six mercenaries with one unknown at 5 per row give one row of five entries, with no entry having a null globalCharacter except a placeholder. In menu state 1 the placeholder stays at index 0 of the first row even when its lookup fails. Sorting a list with known and unknown ids through either comparer must not throw, must put the unknown ids at the end and must keep the known ids in their usual order. A recycled holder given an entry without a definition must end with that icon inactive.

@@ -4,7 +4,9 @@
  * sCharacterDatas in adapterParams.data and sets the item count to the number of rows. The inner
  * adapter then builds a view holder for each row from the prefab and fills or hides its icons.
  * Init must run once before any model update, and Awake creates the adapter that both use. The two
- * comparers order character ids by class_id (high first) and by merc_rarity (low first).
+ * comparers order character ids by class_id (high first) and by merc_rarity (low first), with ids
+ * that have no character definition placed last. Mercenaries without a definition are left out of
+ * the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,6 +140,16 @@
                                 newOrRecycled.buttonRemove.SetActive(true);
                                 newOrRecycled.icons[i].gameObject.SetActive(false);
                             }
+                            else if (charData.globalCharacter == null)
+                            {
+                                // An entry without a character definition cannot be drawn. Its
+                                // slot is hidden like a padding slot, so a recycled row does not
+                                // keep showing the mercenary it held before.
+                                if (newOrRecycled.icons[i].gameObject.activeSelf)
+                                {
+                                    newOrRecycled.icons[i].gameObject.SetActive(false);
+                                }
+                            }
                             else
                             {
                                 newOrRecycled.icons[i].globalCharacter = charData.globalCharacter;
@@ -249,6 +261,28 @@
         /// </summary>
         private bool alreadyInit = false;
 
+        /// <summary>
+        /// Returns the character definition whose merc_id is the given character id, or null when
+        /// CharacterManager holds no such definition.
+        /// </summary>
+        public static CharacterManager.Character FindCharacter(int characterID)
+        {
+            return CharacterManager.Instance.characters.Find((CharacterManager.Character Item) => { return Item.merc_id == characterID; });
+        }
+
+        /// <summary>
+        /// Orders two definitions when at least one of them is missing: a missing definition
+        /// sorts after a known one, and two missing definitions compare equal.
+        /// </summary>
+        public static int CompareMissingLast(CharacterManager.Character characterA, CharacterManager.Character characterB)
+        {
+            if (characterA == null && characterB == null)
+                return 0;
+            if (characterA == null)
+                return 1;
+            return -1;
+        }
+
         void Awake()
         {
             _Adapter = new InternalCharacterScrollRectAdapter();
@@ -285,12 +319,30 @@
                 fakeMerc.ID = -1;
                 models.Insert(0, fakeMerc);
             }
+            // A mercenary whose characterID has no definition in CharacterManager cannot be drawn
+            // by its icon, so it is left out of the grid and reported. The placeholder is always
+            // kept, whatever its own lookup gives.
+            List<PersistentDatasManager.Mercenary> shownMercs = new List<PersistentDatasManager.Mercenary>();
+            List<CharacterManager.Character> shownCharacters = new List<CharacterManager.Character>();
+            for (int m = 0; m < models.Count; m++)
+            {
+                PersistentDatasManager.Mercenary merc = models[m];
+                CharacterManager.Character character = CharacterManager.Instance.characters.Find((CharacterManager.Character Item) => { return Item.merc_id == merc.characterID; });
+                if (character == null && merc.ID != -1)
+                {
+                    Utility.LogError("No character definition for mercenary " + merc.ID + " (characterID " + merc.characterID + "), it is not shown");
+                    continue;
+                }
+                shownMercs.Add(merc);
+                shownCharacters.Add(character);
+            }
+
             List<sCharacterDatas> tmpData = new List<sCharacterDatas>();
-            // The row count is rounded up. For example, 12 models at 5 per row give 3 rows, and
-            // the loop below runs 15 times.
-            int nbRowLine = (int)Math.Ceiling((float)models.Count / (float)adapterParams.rowIconCount);
-
-            int size = models.Count;
+            // The row count is rounded up. For example, 12 shown mercenaries at 5 per row give 3
+            // rows, and the loop below runs 15 times.
+            int nbRowLine = (int)Math.Ceiling((float)shownMercs.Count / (float)adapterParams.rowIconCount);
+
+            int size = shownMercs.Count;
             int nbi = nbRowLine * adapterParams.rowIconCount;
 
             for(int i = 0; i < nbi; i++)
@@ -298,10 +350,10 @@
                 if (i < size)
                 {
                     characterData = new sCharacterDatas();
-                    characterData.mercenary = models[i];
+                    characterData.mercenary = shownMercs[i];
                     // Each entry starts unselected, with no team (-1) and no matched skills. The
                     // weapon is looked up only when userWeaponID is not -1.
-                    characterData.globalCharacter = CharacterManager.Instance.characters.Find((CharacterManager.Character Item) => { return Item.merc_id == models[i].characterID; });
+                    characterData.globalCharacter = shownCharacters[i];
                     characterData.makeItActive = true;
                     characterData.isSelected = false;
                     characterData.matchSkillsNumber = 0;
@@ -320,8 +372,8 @@
                 }
 
                 // A row is closed every rowIconCount steps, including the padding steps past the
-                // last model. For 12 models at 5 per row, rows close at i = 4, 9 and 14, so the
-                // last row holds 2 entries.
+                // last shown mercenary. For 12 shown mercenaries at 5 per row, rows close at
+                // i = 4, 9 and 14, so the last row holds 2 entries.
                 if ((i+1) % adapterParams.rowIconCount == 0)
                 {
                     adapterParams.data.Add(tmpData);
@@ -329,8 +381,8 @@
                 }
             }
 
-            // The adapter's item count is the number of rows, not the number of mercenaries. An
-            // empty list gives 0 rows.
+            // The adapter's item count is the number of rows, not the number of mercenaries. A
+            // list with no drawable mercenary gives 0 rows.
             _Adapter.ChangeItemCountTo(nbRowLine);
         }
 
@@ -341,15 +393,22 @@
     }
     /// <summary>
     /// Compares two character ids by class_id in descending order, so a higher class_id sorts
-    /// first.
+    /// first. An id with no character definition sorts after every known id.
     /// </summary>
     public class MyComparer :IComparer<int>
     {
         public int iProf;
         public int Compare(int characterIDA, int characterIDB)
         {
-            int jobChracterIDA = CharacterManager.Instance.characters.Find((CharacterManager.Character Item) => { return Item.merc_id == characterIDA; }).class_id;
-            int jobChracterIDB = CharacterManager.Instance.characters.Find((CharacterManager.Character Item) => { return Item.merc_id == characterIDB; }).class_id;
+            CharacterManager.Character characterA = CharacterScrollRectAdapter.FindCharacter(characterIDA);
+            CharacterManager.Character characterB = CharacterScrollRectAdapter.FindCharacter(characterIDB);
+
+            // An id without a definition has no class_id to rank by.
+            if (characterA == null || characterB == null)
+                return CharacterScrollRectAdapter.CompareMissingLast(characterA, characterB);
+
+            int jobChracterIDA = characterA.class_id;
+            int jobChracterIDB = characterB.class_id;
 
             if (jobChracterIDA == jobChracterIDB)
                 return 0;
@@ -367,14 +426,21 @@
     }
     /// <summary>
     /// Compares two character ids by merc_rarity in ascending order, so rarity 1 sorts before
-    /// rarity 3.
+    /// rarity 3. An id with no character definition sorts after every known id.
     /// </summary>
     public class MyComparerRarity : IComparer<int>
     {
         public int Compare(int characterIDA, int characterIDB)
         {
-            int jobChracterIDA = CharacterManager.Instance.characters.Find((CharacterManager.Character Item) => { return Item.merc_id == characterIDA; }).merc_rarity;
-            int jobChracterIDB = CharacterManager.Instance.characters.Find((CharacterManager.Character Item) => { return Item.merc_id == characterIDB; }).merc_rarity;
+            CharacterManager.Character characterA = CharacterScrollRectAdapter.FindCharacter(characterIDA);
+            CharacterManager.Character characterB = CharacterScrollRectAdapter.FindCharacter(characterIDB);
+
+            // An id without a definition has no merc_rarity to rank by.
+            if (characterA == null || characterB == null)
+                return CharacterScrollRectAdapter.CompareMissingLast(characterA, characterB);
+
+            int jobChracterIDA = characterA.merc_rarity;
+            int jobChracterIDB = characterB.merc_rarity;
 
             if (jobChracterIDA == jobChracterIDB)
                 return 0;
